Once a spin is running, the player can only sit through it. After the server's result arrives the grid still holds a fixed pause and then stops its cells in waves, and nothing can shorten that. Let the game ask a running spin to finish early: when the result is in, the pause is dropped and every cell still spinning stops together, with one stop sound and the background loop silenced. A request made before the result arrives should be remembered. The game also needs to know whether a request is currently possible. Spins without a request must behave as today.

The grid is driven by counted frames. The header says that the machine waits for stopAfter2Second, then waits 35 more frames, and then stops the cells in three waves. By the time serverSignal is true the outcome is already fixed, so everything after that point is presentation. That presentation is pleasant the first few times and slow for somebody who plays many spins in a row.

There is no way around it at present. In state 3 the only route onward is the comparison animateCount==35, and in state 4 the count is raised by one on each Update and the stops hang on particular values of it. No public method touches either count while a spin runs, except by abandoning the spin altogether, which is not what a player wants from a stop button.

The shape I want is a remembered request, not a jump. A method that sets gameStatus to 4 on the spot looks shorter, but it would be wrong before the server has answered: the cells would be told to stop without their new finalIcon, and would land on whatever was stored earlier. With a flag, the state machine keeps its own order, and the flag is read only where the remaining wait is pure decoration.

So quickStop sets quickStopRequested, and state 3 leaves its pause when either the flag is set or the count reaches 35. Since state 3 probably comes only after the server signal is seen, the icons are in place before any Stop. A request made while the cells are still starting, or while the reply is outstanding, just sits there until state 3 picks it up. The start waves themselves stay as they are, because cutting them short would mean tracking which cells have begun.

State 4 needs its own branch, since dropping the pause alone would still leave the staggered waves. At the top of that state, a set flag leads to one pass over all cells, which calls Stop on each one whose GridStatus is 1, and then to state 5. This also covers a press in the middle of the waves: the cells that an earlier wave stopped have presumably left status 1 and are passed over, and the rest stop at once.

Take a press during the pause, with animateCount at 10. Under the present lines the next Update makes it 11, 11 is not 35, and the grid goes on waiting for another 24 Updates before it enters state 4, where the waves only begin. Under the new lines the same Update makes it 11, the flag satisfies the condition, the count returns to 0 and gameStatus becomes 4. The Update after that stops every spinning cell and moves to state 5.

Now take a press during the waves, when 8 of the 19 cells are already slowing and 11 still have GridStatus 1. Today those 11 wait for their own waves. With the flag set, the next Update finds exactly those 11, stops them, and stopRemainingCells returns 11. If the press arrives so late that all 19 are already stopping, it returns 0 and nothing audible should happen.

That return value is why the helper counts. Each normal wave plays sound 15, and a quick stop should play it once for the whole grid, but only if it really stopped something. Without the count, a press just after the last wave would add a stray click. The guard on grandmom follows the check that already surrounds playSound in the same state.

The background loop needs care too. The comment on ronningBG says that it is stopped with the third stop wave, and a quick stop never reaches that wave. If the new branch left it alone, the spin sound could carry on after the cells have settled. So the branch stops ronningBG itself, behind a null check, and the comment has to mention this second path. GameControler also stops that source by itself in places, so stopping it twice is already an accepted situation.

One risk comes from removing so much waiting. The 35 frames give every cell plenty of time to reach its full spinning status before it is told to stop. Spin probably sets GridStatus to 1 immediately, but that should be checked in SlotGridMgr. If some cell got there a little later, a single pass would miss it and state 5 would wait for ever. So state 5 repeats the pass while the flag is set. For a cell that is already slowing this does nothing, and it costs one short loop per frame.

That repetition makes the lifetime of the flag matter. spinByOrder clears it when a spin is really started, after the idle check, so an ignored spin request does not cancel a quick stop that is pending. The parameterless spinComplement also goes straight to state 5, and GameControler uses it after re-spinning single cells. A flag left over from the previous spin would there cut the refill short, so that method clears it as well. With both entrances covered, a stale value has no reader left that it could mislead.

A stop button also has to know when it is of use. canQuickStop is true from state 1 to state 4 as long as no request is pending, and quickStop uses the same test and returns whether it accepted the press. In idle, while the cells settle in state 5, or during a slide it refuses and changes nothing. A second press in the same spin is refused too. I prefer this to exposing gameStatus, whose numbers are an internal matter.

An always-on turbo setting, or making the 35 a public field, would be alternatives. Neither lets the player decide in the middle of a spin, and a shorter pause would still leave the staggered waves. Either could be built later on the same flag by calling quickStop right after spinByOrder. For now nothing sets the flag unless somebody calls the method, so a spin without a request still takes the 35-frame pause and goes on into the ordinary counting of state 4.

A test should pin down four things. A request before stopAfter2Second must stop no cell until the reply is in, and then each cell must land on its own entry of fields. A request between two waves must stop the remaining cells on the next Update with a single sound. A complement spin after a quick-stopped spin must run its usual course. And without any request, state 3 must still hold until the count is 35.

@@ -2,7 +2,8 @@
  * Runs the reels of a 19-cell slot grid as a state machine counted in frames and keyed by
  * gameStatus. spinByOrder starts a spin only from idle, and the cells start in three waves. The
  * machine then waits until stopAfter2Second has stored each cell's final icon and set
- * serverSignal, waits 35 more frames, and stops the cells in the same three waves. State 5 sums
+ * serverSignal, waits 35 more frames, and stops the cells in the same three waves. After a
+ * quickStop it drops that pause and stops every cell still spinning together. State 5 sums
  * every SlotGridMgr.GridStatus; once the sum is zero it returns to idle and calls
  * mother.callBackNormalFrameAllStoped. Other paths re-spin chosen cells, play per-cell movies and
  * slide the whole grid in or out.
@@ -66,6 +67,9 @@
 			}
 			animateCount = 0;
 			gameStatus = 1;
+			// Cleared only for an accepted spin, so an ignored request leaves a pending quick
+			// stop of the running spin alone.
+			quickStopRequested = false;
 		
 		}
 		//此时服务器响应回来。
@@ -78,6 +82,49 @@
 			serverSignal = true;
 		}
 		
+		/// <summary>
+		/// Set by quickStop and read in states 3, 4 and 5. Both ways into state 5, a new spin and
+		/// a complement spin, clear it first.
+		/// </summary>
+		private bool quickStopRequested = false;
+		
+		/// <summary>
+		/// True while a spin is between its first start wave and its last stop wave and no quick
+		/// stop is pending yet. A stop button can follow this value.
+		/// </summary>
+		public bool canQuickStop {
+			get {
+				return gameStatus >= 1 && gameStatus <= 4 && !quickStopRequested;
+			}
+		}
+		
+		/// <summary>
+		/// Asks the running spin to finish early. The request is remembered until the server has
+		/// answered, so no cell stops before its finalIcon is set. Returns false, and changes
+		/// nothing, when there is no spin to shorten.
+		/// </summary>
+		public bool quickStop(){
+			if(!canQuickStop){
+				return false;
+			}
+			quickStopRequested = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Stops every cell that is still in GridStatus 1 and returns how many there were.
+		/// </summary>
+		private int stopRemainingCells(){
+			int stopped = 0;
+			for(int i =0;i<m_AllSlotMgr.Count;i++){
+				if(m_AllSlotMgr[i].GridStatus == 1){
+					m_AllSlotMgr[i].Stop();
+					stopped ++;
+				}
+			}
+			return stopped;
+		}
+		
 		public void resetComplement(){
 			for(int i =0;i<19;i++){
 				complementLocations[i]=false;
@@ -106,6 +153,8 @@
 		/// Goes straight to waiting for every cell to reach GridStatus 0.
 		/// </summary>
 		public void spinComplement(){
+		// A quick stop belongs to the spin before; it must not cut the complement short.
+		quickStopRequested = false;
 		animateCount = 0;
 		gameStatus = 5;
 		}
@@ -160,7 +209,8 @@
 		private int animateCount;
 		private int temp;
 		/// <summary>
-		/// The AudioSource returned when the spin starts; it is stopped with the third stop wave.
+		/// The AudioSource returned when the spin starts; it is stopped with the third stop wave,
+		/// or at once by a quick stop.
 		/// </summary>
 		public UnityEngine.AudioSource ronningBG;
 		
@@ -230,13 +280,26 @@
 				
 			} else if (gameStatus == 3) {
 				animateCount ++;
-				// A fixed 35-frame pause between the server reply and the first stop wave.
-				if(animateCount==35){
+				// A 35-frame pause between the server reply and the first stop wave. A quick stop
+				// ends it early.
+				if(quickStopRequested || animateCount==35){
 					animateCount = 0;
 					gameStatus = 4;
 				}
 				
 			} else if (gameStatus == 4) {
+				// A quick stop replaces whatever waves are left with a single one. The sound is
+				// played once, and only if there was still a cell to stop.
+				if (quickStopRequested) {
+					if (ronningBG != null) {
+						ronningBG.Stop();
+					}
+					if (stopRemainingCells() > 0 && grandmom != null) {
+						grandmom.playSound(15,false);
+					}
+					gameStatus = 5;
+					return;
+				}
 				animateCount++;
 				if (animateCount == 1) {
 					if (grandmom != null) {
@@ -292,6 +355,11 @@
 			} else if (gameStatus == 5) {
 				//before turn into the Idle condition, should check all Item,
 				//direct to the GameStatus = 0
+				// A quick stop comes without the usual pause, so a cell that reaches GridStatus 1
+				// only after the pass in state 4 is caught here.
+				if(quickStopRequested){
+					stopRemainingCells();
+				}
 				animateCount = 0;
 				// Any cell with a nonzero GridStatus keeps the sum above zero; only an all-idle
 				// grid ends the spin.
